The camera shake takes no account of where the event behind it happens. An explosion at the far end of the level jolts the view exactly as hard as one at the target's feet, so the shake tells the player nothing about danger nearby.

We want a way to start a shake from a world position. It should be at full force close to the target, weaken with distance and vanish beyond a limit, with both distances tunable in the inspector. A faint, distant shake must not cut short a stronger one still running. Existing calls to vibrate must keep their full shake.

Today vibrate takes no argument. As long as there is a target, it sets timeVibrate to zero and isVibrate to true, and the offset for each frame is Mathf.Lerp(vibrateAngleIntensity, 0, timeVibrate). The only amplitude in that expression is the inspector value, so every shake starts equally strong. The callers I know of are mostly exploding things: cars, time bombs, several zombie behaviours. Each of them calls vibrate() on the static reference with nothing that says where the blast is.

The missing piece is an amplitude that belongs to a single shake. I could let callers change vibrateAngleIntensity before calling, but that is a shared tuning value. The first distant blast would leave it lowered for every later one, and somebody would have to restore it at the right moment. A private vibrateStrength between 0 and 1, multiplied into the Lerp result, leaves the tuned value alone and keeps the fade as it is. At strength 1 the product is the same number as before.

For the entry point I prefer a separate method, vibrateFrom, that takes the origin as a Vector3. An overload of vibrate would read nicely, but Unity can also invoke methods by name, and a second vibrate with a parameter makes such lookups ambiguous. I have not checked whether anything in the project does that, and a distinct name means it does not matter. Passing a raw strength would push the distance arithmetic into every caller, when the camera already knows its target. So vibrate() and vibrateFrom both hand a strength to one private startVibrate, which holds the existing target check and start-up code.

Distance is measured to target.position, not to the camera. The target is what the player identifies with, and the camera's offset is a framing choice that would otherwise skew the result. Two public fields shape the falloff: vibrateFullRange, 5 by default, and vibrateMaxRange, 30 by default. Up to the first the strength is 1, from the second on no shake starts, and between them it falls linearly.

Take an origin 17.5 units from the target with the default intensity of 1.5. At present the caller can only use vibrate(), and when timeVibrate is 0.5 the offset before the sign and time scale is 0.75 degrees. With vibrateFrom, InverseLerp(30, 5, 17.5) gives 0.5, so the same moment yields 0.375. An origin 40 units away gives no shake at all, where vibrate() still gives the full 0.75.

Overlap needs a rule once shakes differ in strength. Restarting unconditionally would let a weak, distant blast replace a strong one in mid-shake, and the view would suddenly go calm. What is left of the running shake is vibrateStrength * (1 - timeVibrate), so a new one weaker than that is dropped. With a full shake half done, 0.5 remains: a call at 0.4 is ignored and one at 0.6 restarts the timer at 0.6. The comparison is strict and the remainder never exceeds 1, so a plain vibrate() always restarts, just as it does now.

Odd inspector values deserve care. Mathf.InverseLerp returns 0 when both ends are equal, and it gives misleading results if the maximum is set below the full range. I therefore test the full range first and the maximum second, and interpolate only when the distance lies strictly between them. Equal or swapped ranges then act as a hard cut-off at vibrateFullRange. The saved lastEuler handling stays, but its comment says that overlapping calls just restart the timer, which is no longer true of the dropped ones, so I reword it. The summary at the top also needs to mention the scaling.

A test should pin down that vibrate() keeps its full offset, that an origin inside the full range matches it, that the midpoint halves it, and that one at the maximum leaves the rotation untouched. It should also start a weak shake during a strong one and check that the strong one carries on. The existing callers keep their present shake until each is switched to pass its own position, which is separate work.

@@ -4,7 +4,8 @@
  * reference holds the last instance to run Awake, and TimeBomb uses it to call vibrate. vibrate
  * starts a shake that adds an alternating-sign offset to all three Euler angles. The offset
  * shrinks from vibrateAngleIntensity to zero as timeVibrate reaches 1, so vibrateAlphaTime 2 gives
- * a shake of about half a second.
+ * a shake of about half a second. vibrateFrom starts the same shake, scaled down by the distance
+ * between its origin and the target.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	public float vibrateAlphaTime = 2;
 
 	/// <summary>
+	/// Up to this distance from the target, vibrateFrom shakes at full strength.
+	/// </summary>
+	public float vibrateFullRange = 5.0f;
+	/// <summary>
+	/// From this distance on, vibrateFrom does not shake at all.
+	/// </summary>
+	public float vibrateMaxRange = 30.0f;
+
+	/// <summary>
 	/// Flips sign every shake frame so the offset alternates direction.
 	/// </summary>
 	int invCof = 1;
@@ -33,6 +43,11 @@
 
 	bool isVibrate = false;
 	float timeVibrate = 0;
+
+	/// <summary>
+	/// Share of vibrateAngleIntensity used by the current shake, from 0 to 1.
+	/// </summary>
+	float vibrateStrength = 1;
 
 	void Awake (){
 		myTransform = transform;
@@ -83,7 +98,7 @@
 				isVibrate = false;
 				lastEuler = Vector3.zero;
 			}else{
-				float angle = Mathf.Lerp(vibrateAngleIntensity, 0, timeVibrate);
+				float angle = Mathf.Lerp(vibrateAngleIntensity, 0, timeVibrate) * vibrateStrength;
 				// Multiplying by Time.timeScale keeps the shake still while the timeScale is 0.
 				angle *= invCof * Time.timeScale;
 
@@ -95,15 +110,46 @@
 	}
 
 	public void vibrate () {
+		startVibrate(1f);
+	}
+
+	/// <summary>
+	/// Starts a shake that gets weaker the farther origin is from the target.
+	/// </summary>
+	public void vibrateFrom (Vector3 origin) {
 		if (target == null) {
 			return;
 		}
 
+		float originDistance = Vector3.Distance(origin, target.position);
+		float strength = 1f;
+
+		if (originDistance > vibrateFullRange) {
+			if (originDistance >= vibrateMaxRange) {
+				return;
+			}
+			strength = Mathf.InverseLerp(vibrateMaxRange, vibrateFullRange, originDistance);
+		}
+
+		startVibrate(strength);
+	}
+
+	void startVibrate (float strength) {
+		if (target == null) {
+			return;
+		}
+
+		// A weaker shake must not cut short what is left of a stronger one.
+		if (isVibrate && strength < vibrateStrength * (1 - timeVibrate)) {
+			return;
+		}
+
 		timeVibrate = 0;
+		vibrateStrength = strength;
 		isVibrate = true;
 
-		// Only the first call of a shake saves the rotation; overlapping calls just restart the
-		// timer.
+		// Only the first call of a shake saves the rotation; overlapping calls that are strong
+		// enough just restart the timer with their own strength.
 		if (lastEuler == Vector3.zero) {
 			lastEuler = myTransform.rotation.eulerAngles;
 		}
